EqMaxTensionFlangeForce gives back only the larger of the two flange forces. A caller that goes on to check or report the flange setting P has to compare F_1t and F_2t again and settle ties and compression for itself. Let callers get, along with P, which flange governs: the first, the second, both when the forces are equal, or neither when no force is above zero. This should work with and without the factor. The existing calls must keep their results and their log entries, and asking for the governing flange must not log the step twice.

The class answers one question: how large is the governing tension flange force P. The unfactored Calc takes MathEx.Max of F_1t and F_2t, logs if logging is active and returns a bare double. The factored Calc does the same job with a multiplier applied after the maximum. In both cases the fact of which force won is known for an instant inside the maximum and then lost.

That loss matters because P belongs to a particular flange. The design code calls this with TopTension and BottomTension, so the first argument there is the top and the second the bottom. Anything later that wants to say the top flange governs has to compare the same two numbers again. Each such comparison makes its own choice about equal forces and about forces that are not tension at all, and those choices can drift apart. The equation that takes the maximum is the natural place to settle them once.

I want four answers, not a yes or no. A boolean for the first flange governing would have to lie in two cases: when the forces are equal, which is an ordinary outcome for a symmetrical connection without moment, and when neither force is above zero. So I add a small public enum nested in the class with None, First, Second and Both. Nesting it keeps the meaning of First and Second next to the F_1t and F_2t they refer to.

For the way out I use an out argument on two further Calc overloads, one with the factor and one without. Returning a combined object from the existing methods would break every caller that assigns the result to a double, and the call in the design code returns it directly. A separate public query would be possible, but then the caller passes the forces twice and can mix up their order between the two calls. With the out argument, P and the governing flange come from the same pair of values. The new signatures cannot be confused with the existing ones, since the extra argument must be written with out.

The new overloads work out the flange and then hand over to the existing Calc with the same inputs. That way the number is the one callers get today, and the log receives one entry per calculation because the classification itself logs nothing. I leave the log text alone: the entry already shows both forces inside the maximum, and changing it would alter documents for calls that never asked for this.

The comparison uses the unfactored forces. The factor multiplies the maximum after it is taken, so it scales P but has no part in choosing the flange. With F_1t = 120, F_2t = 150 and a factor of 1.2, the present method gives 180 and nothing more; the new overload gives 180 together with Second. Without the factor the same forces give 150, again with Second. Swapping them to 150 and 120 keeps P at 150 and turns the answer into First.

The compression case needs care. With F_1t = -40 and F_2t = -10 the maximum is -10, and the plain Calc returns that today. I do not clamp it to zero, because that would change a result existing callers receive. The new overload returns the same -10 but reports None, so a caller can tell that there is no tension flange to check. Two zero forces also give None. If only one force is positive, that flange is the larger one and is reported as usual.

Equality is exact. A tolerance would let the answer say Both while P is in fact one specific force, and I see no tolerance in these lines that I could justify borrowing. The price is that two forces differing only in the last digits name a single flange, even though they may well read the same once formatted in the log. A force that is not a number fails every comparison and ends up as Both; I accept that, since such an input has probably gone wrong well before this point and P is no more meaningful than the flange.

Tests should pin down each of the four answers: 150 and 120, 120 and 150, 150 twice, and -40 with -10, each with P checked beside the flange. One factored case should confirm 180 with Second, and a case with logging active should confirm that one call produces one entry. The comment in the unfactored Calc speaks of both overloads logging through one method, which stops being accurate once there are four, so its wording has to follow, as does the description at the top.

@@ -2,7 +2,8 @@
  * Returns the governing tension flange force P as the larger of the two flange forces F_1t and
  * F_2t, optionally scaled by a factor, and logs the step when logging is active. Unlike the other
  * equations in this document, its log entries carry empty reference text and are added with
- * EQuationPriority.High.
+ * EQuationPriority.High. The overloads with an out argument also tell which of the two flanges
+ * governs.
  */
 using MathExtensions;
 using General.Core;
@@ -16,6 +17,21 @@
     /// </summary>
     public class EqMaxTensionFlangeForce : EqEquation
     {
+        /// <summary>
+        /// The flange whose tension force sets P.
+        /// </summary>
+        public enum GoverningFlange
+        {
+            /// <summary>Neither force is above zero, so no flange is in tension.</summary>
+            None,
+            /// <summary>F_1t is the larger force.</summary>
+            First,
+            /// <summary>F_2t is the larger force.</summary>
+            Second,
+            /// <summary>F_1t and F_2t are equal and above zero.</summary>
+            Both
+        }
+
         private static void WriteToLog(double TimesFactor, double F_1t, 
             double F_2t, double Result)
         {
@@ -56,6 +72,15 @@
             }
         }
 
+        private static GoverningFlange FindGoverningFlange(double F_1t, double F_2t)
+        {
+            // Uses the unfactored forces: the factor scales the maximum and does not choose it.
+            if (F_1t <= 0.0 && F_2t <= 0.0) return GoverningFlange.None;
+            if (F_1t > F_2t) return GoverningFlange.First;
+            if (F_2t > F_1t) return GoverningFlange.Second;
+            return GoverningFlange.Both;
+        }
+
         public static double Calc(double TimesFactor, double F_1t, double F_2t)
         {
             // The factor is applied after the maximum: F_1t = 120, F_2t = 150 and factor 1.2 give
@@ -65,9 +90,28 @@
             return Result;
         }
         
+        /// <summary>
+        /// Equation: P = TimesFactor * max(F_1t, F_2t), also giving the flange that governs.
+        /// </summary>
+        public static double Calc(double TimesFactor, double F_1t, double F_2t,
+            out GoverningFlange Governing)
+        {
+            Governing = FindGoverningFlange(F_1t, F_2t);
+            return Calc(TimesFactor, F_1t, F_2t);
+        }
+
+        /// <summary>
+        /// Equation: P = max(F_1t, F_2t), also giving the flange that governs.
+        /// </summary>
+        public static double Calc(double F_1t, double F_2t, out GoverningFlange Governing)
+        {
+            Governing = FindGoverningFlange(F_1t, F_2t);
+            return Calc(F_1t, F_2t);
+        }
+
         public static double Calc(double F_1t, double F_2t)
         {
-            // Passes 1.0 to the writer so both overloads log through one method; with F_1t = 120
+            // Passes 1.0 to the writer so all overloads log through one method; with F_1t = 120
             // and F_2t = 150, the result is 150.
             var Result = MathEx.Max(F_1t, F_2t);
             if (IsLogginActive()) WriteToLog(1.0, F_1t, F_2t, Result);
